Doctors call consultation patients from these records, but a record does not say which number the patient is called by or who comes first. It offers a planned and an actual visit sequence, both optional, and the appointment time only as text, so each screen has to invent its own order.

Records should state their calling number, the actual sequence if set and otherwise the planned one, and their appointment time as a real date. They should also sort by calling number, then appointment time, then registration id, with missing values last. Serialized records must keep their present members.

The class describes itself as the record behind consultation calling, yet it only carries raw values. VisitSeq and ActualVisitSeq are both nullable ints with plain getters and setters, and nothing says how they relate. AppointmentDateTime is a String, so it cannot be compared as a time without parsing. Anyone who wants to show a queue has to settle three questions first: which number counts, what the text means as a date, and where a record without a number goes. The answers belong next to the data, because two screens that answer differently would call patients in different orders.

For the number, the names suggest the rule: the actual sequence replaces the planned one once it exists. So the calling number is ActualVisitSeq when it has a value and VisitSeq otherwise, and it is null when neither is set. I also put a line on VisitSeq saying when it is in force, since a reader who meets that property alone would take it for the final number. There is a visitQueueNo as well, right after ActualVisitSeq. It could be a position or the number of a queue, and I can't tell which from the name, so I leave it out of the rule rather than mix two scales.

A concrete pair shows the difference. Take record A with VisitSeq 3 and no ActualVisitSeq, and record B with VisitSeq 1 and ActualVisitSeq 5. Today a caller sorting on VisitSeq gets B before A, and one sorting on ActualVisitSeq with the framework's default null handling gets A first only because null sorts low. With the new rule A has calling number 3 and B has 5, so A comes first because 3 is less than 5. If a record C has neither number, it follows both.

Missing values need care of their own. The standard Nullable comparison treats null as smaller than any value, which would put every patient without a number at the head of the queue. That is the wrong end for a calling list. A small private generic helper compares two nullable values, puts the missing one last and treats two missing ones as equal. All three keys go through it, so the rule is the same for the int, the DateTime and the long.

For the appointment text I use DateTime.TryParse with the invariant culture, so the result does not depend on the regional settings of the workstation. Null, empty or unreadable text gives null instead of an exception, because one bad text should not break the whole list. For example, "2015-03-02 09:30" and "2015-03-02 10:00" become two DateTime values half an hour apart, while "" becomes null and sorts after both. Comparing the raw strings would only work while every text has the same zero-padded layout: "2015-03-02 9:30" sorts after "2015-03-02 10:00" as text, but before it as a time.

The layout the server really sends still has to be checked. A single date and time is what the property name promises, and that is what I handle. If the text ever held a range such as "09:30-10:00" after the date, the parser would read the second half as an offset, so the value would be misleading. I don't add handling for that on a guess. The time is only the second key, so it matters only between records with equal or missing calling numbers.

The third key is RegistrationId. List.Sort is not stable, so two records with the same number and time could swap places between refreshes, which is irritating on a calling screen. A registration id probably differs between any two live records and makes the order repeatable. When it too is equal or missing on both sides, the comparison returns 0.

The derived values are methods, not properties. The class is marked Serializable and is a DTO, and property-based serializers would probably write new public properties into the payload. Methods leave the set of members alone. The price is that a screen cannot bind to them directly, which I accept, and I say so in the remarks on the class so nobody tidies them into properties later.

I prefer a static comparison over implementing IComparable. The order is one specific to calling, and a natural order on the type would claim more than that. A static method with two parameters also fits List.Sort directly, and AppointmentVisitExtDto derives from this class, so a list of that type can use the same method. It does not accept null records: a null in the list is a mistake by the caller, and hiding it would only move the confusion.

Tests should pin down that ActualVisitSeq wins over VisitSeq, that VisitSeq is used when the actual one is null, and that both null gives null. They should sort a shuffled list covering equal numbers, equal times, missing numbers and unreadable text, and check the comparison in both directions so the signs mirror each other. One case with a calling number of 0 is worth having: 0 counts as a real number and sorts first, so if the server uses 0 for "not assigned", that needs to be known.

@@ -1,10 +1,15 @@
 using System;
+using System.Globalization;
 
 namespace com.obvivio.his.mzbl.model.emr.dto
 {
     /// <summary>
     /// 医生-会诊叫号
     /// </summary>
+    /// <remarks>
+    /// The calling order is defined by CompareCallOrder. Derived values are methods,
+    /// not properties, so that serialized records keep their members.
+    /// </remarks>
     [Serializable]
     public class AppointmentVisitDto
     {
@@ -23,6 +28,7 @@
         /// <summary>
         /// Getter for visitSeq
         /// Sets the new visitSeq value
+        /// Serves as the calling number while ActualVisitSeq is null
         /// </summary>
         public Nullable<int> VisitSeq { get; set; }
 
@@ -57,6 +63,20 @@
         public String AppointmentDateTime { get; set; }
 
         /// <summary>
+        /// Reads appointmentDateTime as a date
+        /// </summary>
+        /// <returns>null when the text is missing or is not a date</returns>
+        public Nullable<DateTime> GetAppointmentDateTimeValue()
+        {
+            DateTime value;
+            if (DateTime.TryParse(AppointmentDateTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Getter for idCardNo
         /// Sets the new idCardNo value
         /// </summary>
@@ -67,6 +87,15 @@
         /// Sets the new actualVisitSeq value
         /// </summary>
         public Nullable<int> ActualVisitSeq { get; set; }
+
+        /// <summary>
+        /// Number the patient is called by: actualVisitSeq if set, otherwise visitSeq
+        /// </summary>
+        /// <returns>null when neither sequence is set</returns>
+        public Nullable<int> GetCallSeq()
+        {
+            return ActualVisitSeq ?? VisitSeq;
+        }
 
         /// <summary>
         /// Getter for visitQueueNo
@@ -92,5 +121,37 @@
         /// </summary>
         public String ValidFlag { get; set; }
 
+        /// <summary>
+        /// Compares two records by calling order: calling number, then appointment time,
+        /// then registrationId. A missing value comes after any present one.
+        /// </summary>
+        public static int CompareCallOrder(AppointmentVisitDto left, AppointmentVisitDto right)
+        {
+            int result = CompareMissingLast(left.GetCallSeq(), right.GetCallSeq());
+            if (result == 0)
+            {
+                result = CompareMissingLast(left.GetAppointmentDateTimeValue(), right.GetAppointmentDateTimeValue());
+            }
+            if (result == 0)
+            {
+                result = CompareMissingLast(left.RegistrationId, right.RegistrationId);
+            }
+            return result;
+        }
+
+        private static int CompareMissingLast<T>(Nullable<T> left, Nullable<T> right)
+            where T : struct, IComparable<T>
+        {
+            if (left.HasValue && right.HasValue)
+            {
+                return left.Value.CompareTo(right.Value);
+            }
+            if (left.HasValue)
+            {
+                return -1;
+            }
+            return right.HasValue ? 1 : 0;
+        }
+
     }
 }
